Handing the registry watcher the HKEY_CURRENT_USER root gets a watcher that never reports anything. Per-user settings should be watchable just like machine-wide ones: RegistryKeyChanged should fire when the named value changes for the current user, and not for unrelated changes nearby.

The constructor compares key.Name only with Registry.LocalMachine.Name. When a caller passes Registry.CurrentUser, the name is HKEY_CURRENT_USER, the comparison fails and wqlQuery stays null, so Start merely logs and returns. Callers subscribe to RegistryKeyChanged and call Start straight away, so a per-user watch looks healthy from their side while it can never raise anything.

GetWqlQueryHKCU already has the important idea: it addresses HKEY_USERS with the current user's SID in front of the path. I keep that. What I can't use as it stands is its event class. RegistryTreeChangeEvent with a RootPath reports anything below the key, and the method takes no value name, so simply calling it would ignore the valueName handed to the constructor. Switching to RegistryValueChangeEvent with KeyPath and ValueName gives the same meaning as the machine-wide query. The method is private, so giving it a second parameter affects no outside caller.

Take Registry.CurrentUser with path Software\Vendor and value Version. Today no query exists. Afterwards the query asks for Hive = 'HKEY_USERS', KeyPath = '<SID>\\Software\\Vendor' and ValueName = 'Version'. A change to a value called Theme in that key, which the tree query would have reported, no longer matches. With Registry.LocalMachine the first branch is still taken, so those watchers behave as before. The value name goes through EscapeWqlLiteral, so a quote in it cannot end the literal early.

The second branch also compares for equality, so a subkey opened from HKEY_CURRENT_USER still gets no query, in line with the machine root. The SID belongs to the identity running the code; a process under a service account therefore watches that account's settings, not those of the logged-on person. The file's opening comment speaks only of HKEY_LOCAL_MACHINE and has to cover both roots. A test should change the named value under the current user and expect one event, then change a sibling value and expect none.

@@ -1,7 +1,7 @@
 /*
- * Watches one registry value under HKEY_LOCAL_MACHINE through WMI and raises RegistryKeyChanged
- * when it changes. The constructor builds a RegistryValueChangeEvent query only when the key
- * passed in is the HKEY_LOCAL_MACHINE root itself; for any other key the query stays null and
+ * Watches one registry value under HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER through WMI and raises
+ * RegistryKeyChanged when it changes. The constructor builds a RegistryValueChangeEvent query only
+ * when the key passed in is one of those roots itself; for any other key the query stays null and
  * Start only logs and returns. Start creates a ManagementEventWatcher for the query, routes its
  * events to OnRegistryKeyChanged and starts it, logging a start failure instead of throwing. Stop
  * disposes the instance, which also clears the query, so the same instance cannot be started
@@ -38,6 +38,11 @@
                 // HKLM + specific valuename
                 wqlQuery = this.GetWqlQueryHKLM(path, valueName);
             }
+            else if (key.Name.Equals(Registry.CurrentUser.Name))
+            {
+                // HKCU + specific valuename
+                wqlQuery = this.GetWqlQueryHKCU(path, valueName);
+            }
         }
 
         /// <summary>
@@ -112,11 +117,11 @@
         }
 
         /// <summary>
-        /// Builds a tree-change query on HKEY_USERS whose RootPath begins with the current user's
-        /// SID, e.g. &lt;SID&gt;\\Software\\Vendor, so changes anywhere below that key are
-        /// reported.
-        /// </summary>
-        private WqlEventQuery GetWqlQueryHKCU(string path)
+        /// Builds a value-change query on HKEY_USERS whose KeyPath begins with the current user's
+        /// SID, e.g. &lt;SID&gt;\\Software\\Vendor, so only changes of the named value in that key
+        /// are reported.
+        /// </summary>
+        private WqlEventQuery GetWqlQueryHKCU(string path, string valueName)
         {
             if (string.IsNullOrEmpty(path))
             {
@@ -128,9 +133,10 @@
             var user = WindowsIdentity.GetCurrent();
             return new WqlEventQuery(
                 "SELECT * FROM " +
-                "RegistryTreeChangeEvent WHERE " +
+                "RegistryValueChangeEvent WHERE " +
                 "Hive = 'HKEY_USERS' " +
-                "AND RootPath = '" + user.User.Value + PATH_DOUBLE_SEPARATOR + path + "'");
+                "AND KeyPath = '" + user.User.Value + PATH_DOUBLE_SEPARATOR + path + "'" +
+                " AND ValueName = '" + EscapeWqlLiteral(valueName) + "'");
         }
 
         private static string EscapeWqlLiteral(string value)
